In a temperature field test, one reference sensor without a value stops the whole reading cycle. The controller line and the healthy references get no points, and the over-temperature check and stability update are skipped too, even when the current temperature comes from the controller.

Each reference should be charted on its own. One with no usable reading (missing, NaN or infinite) should show "--" as its latest value and hold nothing else back. If the current temperature comes from the references, the first must still have a value. References beyond the third also need a visible line colour.

The loop that feeds the chart has a gate just before its check on the current temperature. When any panel in StdTestPanelList has a null TemperatureValue, the cycle ends with continue. The comment inside that gate gives the reason: AddChartPoint reads every panel's TemperatureValue without a null check. So the gate exists to protect the charting code, but it sits where it cuts off much more than charting.

What it cuts off is the real cost. The comment right after the gate says that a missing current temperature skips charting, alarms and stability for the cycle, so those steps all lie beyond this point. The header comment says the same loop feeds the over-temperature alarm and the stability collector. One unplugged reference therefore silences the over-temperature check while the controller is still delivering good readings. For a furnace or a bath, that is the wrong thing to lose because of a chart.

Take two references with the controller as the source of the current temperature. The controller reads 25.1, the first reference reads 25.0371 and the second has no value. Under the present lines Any returns true, the cycle continues, and neither the controller nor the first reference gets a point. With two display decimals, the new lines label the first reference "25.04" plus its unit and append its point, label the second "--", and let the cycle go on to the steps after the gate.

Simply deleting the gate is not enough. AddChartPoint would then dereference the null value inside its ForEach and throw before anything is drawn, so the controller line would still lose its point. The charting code has to accept a missing reference first, and only then can the gate be relaxed. These two parts belong together.

I also don't want to drop the gate for every data source. When CurrentTemperatureDataSource is not Controller, the current temperature probably comes from the main reference, and an old value could linger after that sensor goes quiet. Feeding a stale number to the stability collector would be worse than skipping a cycle. So in that mode the cycle still waits for the first panel, and only for that one. With an empty panel list the cycle goes on, as it does now, because Any on an empty list is false.

On the charting side, the present code carries four parallel lists per cycle: values, units, chart points and list-view points, all joined to the lines by an index. A missing reference would need a placeholder in each of them. I prefer one small object per reading, with null meaning that the panel has nothing to plot, and one small object per reference holding its chart line and its list-view line. There is then a single null to test, in a single place.

I considered pairing panels with lines by panel identity instead of position. That looks safer, but it changes what happens if the panel list is rebuilt while the lines stay: today the new panels keep drawing on the old lines by index, and identity would quietly stop that. I keep the positional pairing. If there are more lines than panels, the extra line shows "--", where the present index lookup runs past the end of the values and throws.

A usable reading has to mean more than non-null. A NaN or infinite value passes the present gate and becomes a point with a label made from that number. I treat both as missing, which matches how the controller value is already screened for infinity before it is charted. The gate itself keeps its plain null test for the first panel, because the check on CurrentTemperature right after it already turns away NaN.

The label matters for the operator. If a silent reference merely stopped receiving points, its last number would stay beside the line and look live. Replacing it with "--" makes the dropout obvious. The curve itself is not broken by this: when the sensor returns, the chart probably joins the points on either side of the gap with a straight segment. I don't know of a gap marker the chart would accept, so I leave that as it is.

InitializeChart has a related weakness. It picks the first unused brush from violet, lime green and aqua. For a fourth panel FirstOrDefault returns null, and a Pen with a null brush paints nothing, so that reference has no visible line. A longer palette indexed by position gives the fourth panel orange, keeps the first three colours exactly as they are, and starts over from the ninth panel instead of running out. Blue stays out of the palette, since the controller line uses it.

The members the rest of the program may read keep being filled. SecondaryTemperatureLines still receives one line per panel, Lines and ListViewLines get the same lines in the same order, and ListViewSecondaryTemperatureLine still ends up with the last panel's list-view line. Only the private list of list-view lines goes away. If some other class replaces SecondaryTemperatureLines after the chart is built, drawing would no longer follow the replacement; that is unlikely, but it should be checked.

The value passed to the chart log entry needs care too. Today refTemp ends as the last panel's value. I take the last panel that has a usable reading, which is the same number whenever all panels report, and NaN when none does. NaN is already refTemp's starting value, so an empty panel list logs it today.

Five view models derive from this class: the two JJF1030 programs, the two JJF1184 ones and JJG351. They inherit the new behaviour without any change of their own, as no public or protected signature moves. What remains to check is whether the later steps of the cycle in the base class tolerate a missing standard temperature. They probably do, because the present gate sits inside the branch for a test without device sharing, so a sharing-mode cycle already gets past it without any such condition.

Tests should pin down the mixed case: two panels, one null, controller as source, expecting one new point on the controller line and the healthy reference, none on the other, and "--" on both of its labels. A second case switches the source away from the controller and makes the first panel null, expecting no points at all; with only the second panel null, charting goes on. A third builds four panels and checks that every pen has a brush and that the first three colours are unchanged. Finally, a reference that returns after a dropout should swap "--" for its formatted value on the next point.

@@ -6,7 +6,7 @@
  * feeds the charts, the over-temperature alarm and the stability collector.
  * InitStandardTestDataPanel builds StdTestPanelList, and InitializeChart builds one chart line per
  * panel in the same order. AddChartPoint depends on that shared order to pair each panel's reading
- * with its line.
+ * with its line. A panel without a usable reading gets no new point, and the other lines go on.
  */
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels.TemperatureField
 {
@@ -89,9 +89,24 @@
         private bool _IsJJF1184 = false;
 
         /// <summary>
-        /// 列表视图中每个基准面板对应的曲线
-        /// </summary>
-        private List<Cal2Chart2DLine<Cal2Chart2DPoint>> _ListViewSecondaryTemperatureLines = new List<Cal2Chart2DLine<Cal2Chart2DPoint>>();
+        /// 基准曲线的颜色，按面板顺序使用，超出数量后从头循环（蓝色保留给控温设备）
+        /// </summary>
+        private static readonly Brush[] _ReferenceLineBrushes =
+            {
+                Brushes.Violet,
+                Brushes.LimeGreen,
+                Brushes.Aqua,
+                Brushes.Orange,
+                Brushes.Gold,
+                Brushes.DeepPink,
+                Brushes.Chocolate,
+                Brushes.MediumPurple
+            };
+
+        /// <summary>
+        /// 每个基准面板对应的一组曲线，顺序与StdTestPanelList一致
+        /// </summary>
+        private List<ReferenceChartTrack> _ReferenceChartTracks = new List<ReferenceChartTrack>();
 
         #endregion
 
@@ -99,6 +114,78 @@
 
         protected TemperatureFieldTestProgramViewModelBase()
         {
+        }
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// 一个基准面板在某一时刻的曲线数据
+        /// </summary>
+        private sealed class ReferenceChartSample
+        {
+            public ReferenceChartSample(double value, string unitText, DateTime timeAt, TimeSpan timeLong)
+            {
+                Value = value;
+                UnitText = unitText;
+
+                ChartPoint = new Cal2Chart2DPoint();
+                ChartPoint.YValue = value;
+                ChartPoint.TimeAt = timeAt;
+                ChartPoint.TimeLong = timeLong;
+
+                // The list-view point is a copy, so the two charts do not share one point object.
+                ListViewPoint = new Cal2Chart2DPoint();
+                ListViewPoint.ImportData(ChartPoint.ExportData());
+            }
+
+            public double Value { get; private set; }
+
+            public string UnitText { get; private set; }
+
+            public Cal2Chart2DPoint ChartPoint { get; private set; }
+
+            public Cal2Chart2DPoint ListViewPoint { get; private set; }
+        }
+
+        /// <summary>
+        /// 一个基准面板在两个图形中的曲线
+        /// </summary>
+        private sealed class ReferenceChartTrack
+        {
+            /// <summary>
+            /// 基准没有有效读数时显示的文本
+            /// </summary>
+            private const string NoValueText = "--";
+
+            public ReferenceChartTrack(string name, Brush brush)
+            {
+                ChartLine = new Cal2Chart2DLine<Cal2Chart2DPoint>(name, new List<Cal2Chart2DPoint>(), new Pen(brush, 1));
+                ListViewLine = new Cal2Chart2DLine<Cal2Chart2DPoint>(name, new List<Cal2Chart2DPoint>(), new Pen(brush, 1));
+            }
+
+            public Cal2Chart2DLine<Cal2Chart2DPoint> ChartLine { get; private set; }
+
+            public Cal2Chart2DLine<Cal2Chart2DPoint> ListViewLine { get; private set; }
+
+            /// <summary>
+            /// 添加一个读数，并更新最新值文本
+            /// </summary>
+            public void Append(ReferenceChartSample sample, string valueFormat)
+            {
+                ChartLine.LastPointText = ListViewLine.LastPointText = sample.Value.ToString(valueFormat) + sample.UnitText;
+                ChartLine.AppendPoints(new List<Cal2Chart2DPoint> { sample.ChartPoint });
+                ListViewLine.AppendPoints(new List<Cal2Chart2DPoint> { sample.ListViewPoint });
+            }
+
+            /// <summary>
+            /// 没有有效读数：不添加点，避免旧值看起来仍是当前值
+            /// </summary>
+            public void ShowNoValue()
+            {
+                ChartLine.LastPointText = ListViewLine.LastPointText = NoValueText;
+            }
         }
 
         #endregion
@@ -552,18 +639,11 @@
 
                     var trackCount = StdTestPanelList.Count;
                     var index = 0;
-                    var allBrushes = new List<Brush>
-                        {
-                            Brushes.Violet,
-                            Brushes.LimeGreen,
-                            Brushes.Aqua
-                        };
-                    var useBrushes = new List<Brush>();
-                    Brush brush = null;
                     SecondaryTemperatureLines = new List<Cal2Chart2DLine<Cal2Chart2DPoint>>();
-                    _ListViewSecondaryTemperatureLines = new List<Cal2Chart2DLine<Cal2Chart2DPoint>>();
-                    // One line per reference panel is added to each chart, in StdTestPanelList
-                    // order. AddChartPoint pairs panels and lines by that shared index.
+                    _ReferenceChartTracks = new List<ReferenceChartTrack>();
+                    // One track per reference panel, holding its line in each chart, is built in
+                    // StdTestPanelList order. AddChartPoint pairs panels and tracks by that shared
+                    // index.
                     StdTestPanelList.ForEach(t =>
                         {
                             index++;
@@ -571,22 +651,18 @@
                             // name plus 1, then 2). A single panel keeps the plain name.
                             if (trackCount > 1)
                                 refName = LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_REFERENCEINSTRUMENT") + index;
-                            // Each panel takes the first of the three brushes not yet used:
-                            // violet, then lime green, then aqua.
-                            brush = allBrushes.Where(b => !useBrushes.Contains(b)).FirstOrDefault();
-                            useBrushes.Add(brush);
-                            var refLine = new Cal2Chart2DLine<Cal2Chart2DPoint>(refName, new List<Cal2Chart2DPoint>(), new Pen(brush, 1));
-
-                            SecondaryTemperatureLines.Add(refLine);
-                            Lines.Add(refLine);
-
-                            // The list-view line gets its own line object in the same colour and
-                            // is kept in _ListViewSecondaryTemperatureLines.
+                            // Colours follow the panel position and start over when the palette is
+                            // used up, so every panel has a visible line.
+                            var track = new ReferenceChartTrack(refName, _ReferenceLineBrushes[(index - 1) % _ReferenceLineBrushes.Length]);
+                            _ReferenceChartTracks.Add(track);
+
+                            SecondaryTemperatureLines.Add(track.ChartLine);
+                            Lines.Add(track.ChartLine);
+
                             // ListViewSecondaryTemperatureLine ends up holding the last panel's
                             // line.
-                            ListViewSecondaryTemperatureLine = new Cal2Chart2DLine<Cal2Chart2DPoint>(refName, new List<Cal2Chart2DPoint>(), new Pen(brush, 1));
-                            ListViewLines.Add(ListViewSecondaryTemperatureLine);
-                            _ListViewSecondaryTemperatureLines.Add(ListViewSecondaryTemperatureLine);
+                            ListViewSecondaryTemperatureLine = track.ListViewLine;
+                            ListViewLines.Add(track.ListViewLine);
                         });
                 });
             }
@@ -702,12 +778,14 @@
                             isReadingStandardTemperature = false;
                         }
 
-                        //标准值每个都收到才进入曲线添加
-                        if (StdTestPanelList.Any(t => t.TestPanelData.TemperatureValue == null))
-                        {
-                            // A point is charted only when every panel has a reference value.
-                            // AddChartPoint reads every panel's TemperatureValue without a null
-                            // check.
+                        //当前温度不是来自控温设备时，必须收到主基准的值才继续
+                        if (CurrentTemperatureDataSource != TemperatureDataSource.Controller
+                            && StdTestPanelList.Count > 0
+                            && StdTestPanelList[0].TestPanelData.TemperatureValue == null)
+                        {
+                            // Without the main reference the current temperature may be an old
+                            // one. Any other missing reference does not hold up the cycle, because
+                            // AddChartPoint leaves out only the panels without a usable value.
                             continue;
                         }
                     }
@@ -798,7 +876,7 @@
         }
 
         /// <summary>
-        /// 添加图形中的曲线
+        /// 添加图形中的曲线（各基准相互独立，没有有效读数的基准不影响其他曲线）
         /// </summary>
         public override void AddChartPoint()
         {
@@ -841,30 +919,14 @@
                     lvNewPoint.ImportData(newPoint.ExportData());
                 }
 
-                Cal2Chart2DPoint secondaryPoint = null;
-                Cal2Chart2DPoint lvSecondaryPoint = null;
-                List<Cal2Chart2DPoint> secondaryPoints = new List<Cal2Chart2DPoint>();
-                List<Cal2Chart2DPoint> lvSecondaryPoints = new List<Cal2Chart2DPoint>();
-                List<double> stdTV = new List<double>();
-                List<Selbera.Domain.Unit> stdTVUnit = new List<Selbera.Domain.Unit>();
-                // Collects each panel's value, unit and a pair of points in StdTestPanelList
-                // order. refTemp ends up holding the last panel's value for the log entry.
-                StdTestPanelList.ForEach(t =>
-                {
-                    stdTV.Add(t.TestPanelData.TemperatureValue.Value);
-                    stdTVUnit.Add(t.TestPanelData.TemperatureValue.Unit);
-                    secondaryPoint = new Cal2Chart2DPoint();
-                    lvSecondaryPoint = new Cal2Chart2DPoint();
-                    secondaryPoint.YValue = t.TestPanelData.TemperatureValue.Value;
-                    refTemp = t.TestPanelData.TemperatureValue.Value;
-                    secondaryPoint.TimeAt = nowTime;
-                    secondaryPoint.TimeLong = nowTime - _ChartStartTime;
-
-                    lvSecondaryPoint.ImportData(secondaryPoint.ExportData());
-
-                    secondaryPoints.Add(secondaryPoint);
-                    lvSecondaryPoints.Add(lvSecondaryPoint);
-                });
+                // One entry per panel in StdTestPanelList order; null marks a panel without a
+                // usable value.
+                var referenceSamples = CollectReferenceSamples(nowTime);
+
+                // The log entry takes the value of the last panel that has one, and stays NaN when
+                // none has.
+                var lastSample = referenceSamples.LastOrDefault(s => s != null);
+                if (lastSample != null) refTemp = lastSample.Value;
 
                 // 记录当前温度曲线的读取时刻日志
                 AddProcessInfo(CreateChartPointProcessInfo(LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_DRAWCHART"), ctrValue, refTemp), false);
@@ -880,21 +942,17 @@
                         RealTemperatureLine.AppendPoints(new List<Cal2Chart2DPoint> { newPoint });
                         ListViewRealTemperatureLine.AppendPoints(new List<Cal2Chart2DPoint> { lvNewPoint });
                     }
-                    if (SecondaryTemperatureLines != null && SecondaryTemperatureLines.Count != 0)
-                    {
-                        int index = -1;
-
-                        // The index pairs each line with the panel value, unit and points gathered
-                        // above, so both line lists must match StdTestPanelList in count and
-                        // order.
-                        SecondaryTemperatureLines.ForEach(t =>
-                        {
-                            index++;
-
-                            t.LastPointText = _ListViewSecondaryTemperatureLines[index].LastPointText = stdTV[index].ToString(String.Format("F{0}", ControllerDisplayDecimals)) + stdTVUnit[index].ToString();
-                            t.AppendPoints(new List<Cal2Chart2DPoint> { secondaryPoints[index] });
-                            _ListViewSecondaryTemperatureLines[index].AppendPoints(new List<Cal2Chart2DPoint> { lvSecondaryPoints[index] });
-                        });
+                    // The index pairs each track with the sample gathered above, so the tracks
+                    // must match StdTestPanelList in order. A track without a sample only changes
+                    // its label.
+                    string valueFormat = String.Format("F{0}", ControllerDisplayDecimals);
+                    for (int i = 0; i < _ReferenceChartTracks.Count; i++)
+                    {
+                        var sample = i < referenceSamples.Count ? referenceSamples[i] : null;
+                        if (sample != null)
+                            _ReferenceChartTracks[i].Append(sample, valueFormat);
+                        else
+                            _ReferenceChartTracks[i].ShowNoValue();
                     }
                 });
 
@@ -904,6 +962,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 按面板顺序收集每个基准的曲线数据，没有有效读数的面板对应null
+        /// </summary>
+        /// <param name="nowTime">当前曲线点的时刻</param>
+        private List<ReferenceChartSample> CollectReferenceSamples(DateTime nowTime)
+        {
+            var samples = new List<ReferenceChartSample>();
+            StdTestPanelList.ForEach(t =>
+            {
+                // Read once, so the check and the sample use the same value.
+                var temperature = t.TestPanelData.TemperatureValue;
+                if (temperature == null || double.IsNaN(temperature.Value) || double.IsInfinity(temperature.Value))
+                {
+                    // The null entry keeps the following panels at their own index.
+                    samples.Add(null);
+                    return;
+                }
+
+                samples.Add(new ReferenceChartSample(temperature.Value, temperature.Unit.ToString(), nowTime, nowTime - _ChartStartTime));
+            });
+            return samples;
         }
 
         /// <summary>
